Fetching a single device is written out twice in the zone device set, once for any zone and once limited to the set's own zone. The cache read, the unknown-id result and the GET rights check have to be kept in step by hand. Have those rules stated once, so that the two reads cannot drift apart. Results and exceptions must stay exactly as they are for every caller.

Current and Get do nearly the same work. Each reads the device through entityCache and DAL.Devices.Get, returns null when nothing comes back, throws RestAccessDeniedException when the caller lacks EntityRight.GET, and otherwise returns the device. The one real difference is that Get also compares ParentID with zoneId and returns null for a device of another zone. Since the rights rule stands in both bodies, a later change to it in one method could easily miss the other, and the same device would then be treated differently depending on the way it is reached.

The obvious shortcut is to let Get call Current and compare the zone afterwards, but that changes behaviour. Current checks rights before it returns, so a caller without GET on a device of another zone would get an exception where Get gives null today. The comment in Get says that this order is intended. So the zone comparison has to sit between the null check and the rights check, and I put the whole sequence in one private static method, Lookup, with a nullable zone argument. Current passes null, which skips the comparison, and Get passes its own zoneId.

Take a device whose ParentID is zone A and a caller who has no GET right on it. Asked through the set of zone B, the present Get returns null at the ParentID comparison and never reaches Authorized. With Lookup, zone holds B, the comparison fails and the result is again null. Asked through Current, the present code throws RestAccessDeniedException; with Lookup, zone is null, the comparison is skipped and the same exception follows. If the caller does have GET, Current returns the device and the set of zone B still returns null.

Both existing signatures stay as they are. Current is registered as a method group against EntityType.Device in the entity table, so giving it an extra parameter, even an optional one, would break that conversion. Get is an override with default values for behavior and access, and callers reach it through zone.Devices, so it keeps its parameters and defaults too. Lookup has no defaults of its own, which means that both methods must say which zone they want. The remark on the shared cache says that Get must compare ParentID with zoneId; after this the comparison happens in Lookup, so I reword it to say that Get must limit its lookup to zoneId.

A test should pin down the order of the checks more than anything else: a device of a foreign zone with GET denied gives null from Get and an exception from Current. Beside that, an unknown id should give null from both, a device of the set's own zone should come back from both when GET is granted, and should make both throw when it is denied. These cases hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -124,7 +124,7 @@
         }
 
         /// <summary>
-        /// Static, so every zone's instance shares it; this is why Get must compare ParentID with
+        /// Static, so every zone's instance shares it; this is why Get must limit its lookup to
         /// zoneId.
         /// </summary>
         private static readonly EntityCache<Guid, DAL.Device, Device> entityCache = new EntityCache<Guid, DAL.Device, Device>(14400, 256);
@@ -135,27 +135,27 @@
         /// </summary>
         internal static Device Current(EnvironmentContext context, Guid id, CacheBehavior behavior, CacheAccess access)
         {
+            return Lookup(context, id, null, behavior, access);
+        }
+
+        public override Device Get(EnvironmentContext context, Guid id, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Read)
+        {
+            return Lookup(context, id, zoneId, behavior, access);
+        }
+
+        /// <summary>
+        /// The single-device read behind Current and Get. A null zone accepts a device of any zone.
+        /// </summary>
+        private static Device Lookup(EnvironmentContext context, Guid id, Guid? zone, CacheBehavior behavior, CacheAccess access)
+        {
             Device result = entityCache.Get(DAL.Devices.Get(id, behavior, access));
 
             if (result == null)
                 return null;
 
-            if (!result.Authorized(context, EntityRight.GET))
-                throw new RestAccessDeniedException();
-
-            return result;
-        }
-
-        public override Device Get(EnvironmentContext context, Guid id, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Read)
-        {
-            Device result = entityCache.Get(DAL.Devices.Get(id, behavior, access));
-
-            if (result == null)
-                return null;
-
             // A device of another zone is reported as missing rather than denied, and this check
             // runs before the rights check.
-            if (!result.ParentID.Equals(zoneId))
+            if (zone.HasValue && !result.ParentID.Equals(zone.Value))
                 return null;
 
             if (!result.Authorized(context, EntityRight.GET))
